Both cylinder generators can hand back broken meshes at the edges of their input range. A cylinder that is short compared to its radius gets zero divisions along its height. A very tall, thin one can overflow the division count as well. The oriented variant produces an undefined rotation when the two end points coincide or when the up vector runs along the cylinder axis. Pins, implant sockets and scan bodies are built from these cylinders. The generators should always return a finite, closed cylinder with at least one ring of side faces, whatever the length, radius or up vector.

Both `GenerateAt2Cylinder` overloads work out how many divisions to put along the height. They compute `circumApproX = 1/(2π) * (height/radius)`, multiply by the horizontal division count, round, cast to `int` and only then clamp with `System.Math.Clamp(..., 0, 1024)`. The lower bound of that clamp is 0. Take a short, wide cylinder with height 0.1 and radius 2. Then `circumApproX` is about 0.00796, times 36 gives about 0.286, and that rounds to 0. `Primitives.CreateTriangleMeshCylinder` is then asked for zero divisions along the height. That probably yields only the caps or a degenerate side wall, and such a mesh is no good as a boolean operand or a socket protection body.

The upper end has a related flaw because the clamp comes after the cast. Take a needle-thin cylinder, 10000 long, whose radius has been clamped up to 0.00001. The product `circumApproX * horizontalDiv` then lands far above `int.MaxValue`. An unchecked cast of such a float does not saturate; it typically gives `int.MinValue`. That value is clamped to the lower bound, and the thinnest cylinders silently get the fewest divisions instead of 1024. Clamping the float before rounding and casting removes this. A lower bound of 1 removes the zero case.

The same arithmetic stands twice, once per overload. So I move it into one private helper that takes height, radius and the horizontal count and returns a value between 1 and 1024. Then both overloads cannot drift apart again. The second overload keeps its flag. With `subdivideEvenly` false it used `circumApproX = 1`, which gave `Round(36) = 36`, so passing `HORIZONTAL_DIV` directly gives the same 36 there. With the flag true it calls the helper. For ordinary inputs nothing changes. With height 20 and radius 2 the product is about 57.3, which gives 57 divisions today and with the helper.

The second problem is only in the oriented overload. It calls `LookAtCorrect(n.ToSharpDX(), lookAtUp.ToSharpDX())` with `n = to - from`. If `from == to`, `n` is the zero vector. If the caller's `lookAtUp` is parallel to `n`, a look-at construction has no defined sideways axis. Its cross product is zero, and normalising it probably produces NaN components in the quaternion. `Matrix.AffineTransformation` then spreads the NaNs into every vertex through `m.Transform`. A vertical cylinder built with the usual +y up vector is exactly this case, so it is not exotic.

I handle both cases just before the rotation. When `height` is below a tiny threshold I use +z as the direction. The scale factor is zero anyway in that case, so the orientation does not change the shape, and the matrix stays finite. When the up vector is zero or its normalised dot product with the normalised axis is within 0.9999 of ±1, I replace it with a perpendicular fallback. I use +y unless the axis is itself close to y, and +x in that case. In every other case the original `n` and `lookAtUp` are passed unchanged. The rotation for well-posed inputs is therefore exactly what callers get today, and I do not have to rely on `LookAtCorrect` treating a normalised direction the same as an unnormalised one.

I prefer this to throwing on degenerate input. The pin and implant code builds these cylinders from user-placed values and cached dimensions, and an exception there would surface as a failed voice command instead of a usable, if flat, body. I also prefer it to raising the minimum radius trick further. The radius clamp already exists and only guards the division, not the orientation.

Edge cases to keep in mind: a negative product cannot reach the helper with a sane height, but if it did, the float clamp would still return 1. A zero height gives one division and a flat, finite mesh. The twist around the axis in the fallback cases is arbitrary but stable, which is all a caller that passed a parallel up vector can expect.

Tests should pin down several things. Height 0.1 with radius 2 yields a mesh with side faces. A radius of 0.00001 with height 10000 yields 1024 divisions rather than 0. `GenerateAt2Cylinder(Vector3.Zero, Vector3.UnitY * 5, 1, Vector3.UnitY)` produces only finite vertex positions, with the top at y = 5. `from == to` produces finite positions. The height-20, radius-2 case gives the same vertex count as before.

@@ -96,16 +96,26 @@
 		Vector3 n = to - from;
 		float height = n.Length();
 
-		// =2πRh/(2πr)^2 = R/(2 r π) h/r =1/(2 π) (h/r)
-		float circumApproX = 1f / (2f * MathF.PI) * (height / radius);
-		int circumDiv = System.Math.Clamp((int) MathF.Round(circumApproX * horizontalDiv), 0, 1024);
+		int circumDiv = HeightDivisions(height, radius, horizontalDiv);
 		
 		MeshHandle m = Primitives.CreateTriangleMeshCylinder(horizontalDiv, circumDiv, radius, true, true); 
 
 
-		// Rotates the cylinder's axis onto from→to, with lookAtUp fixing the twist about that
+		// A zero-length axis has no direction; +z keeps the rotation finite (the height scale is
+		// zero anyway).
+		Vector3 axis = height > 1e-6f ? n : Vector3.UnitZ;
+
+		// An up vector that is zero or parallel to the axis leaves the twist undefined; fall back
+		// to a perpendicular one.
+		Vector3 up = lookAtUp;
+		if (up.LengthSquared() < 1e-12f ||
+		    MathF.Abs(Vector3.Dot(Vector3.Normalize(up), Vector3.Normalize(axis))) > 0.9999f) {
+			up = MathF.Abs(Vector3.Normalize(axis).Y) < 0.9f ? Vector3.UnitY : Vector3.UnitX;
+		}
+
+		// Rotates the cylinder's axis onto from→to, with the up vector fixing the twist about that
 		// axis.
-		Quaternion  q = LookAtCorrect(n.ToSharpDX(),lookAtUp.ToSharpDX());
+		Quaternion  q = LookAtCorrect(axis.ToSharpDX(),up.ToSharpDX());
 
 		// Order matters: stretch along y to the height, turn y onto z, then rotate and move to
 		// from.
@@ -130,9 +140,7 @@
 		
 		const int HORIZONTAL_DIV=36;
 		
-		// =2πRh/(2πr)^2 = R/(2 r π) h/r =1/(2 π) (h/r)
-		float circumApproX = subdivideEvenly ? 1f / (2f * MathF.PI) * (height / radius) : 1f;
-		int circumDiv = System.Math.Clamp((int) MathF.Round(circumApproX * HORIZONTAL_DIV), 0, 1024);
+		int circumDiv = subdivideEvenly ? HeightDivisions(height, radius, HORIZONTAL_DIV) : HORIZONTAL_DIV;
 		
 		MeshHandle m = Primitives.CreateTriangleMeshCylinder(HORIZONTAL_DIV, circumDiv, radius, true, true); 
 		
@@ -143,6 +151,21 @@
 
 	}
 	
+
+	/// <summary>
+	/// divisions along the cylinder height so triangles are about as tall as they are wide around
+	/// the circumference; always between 1 and 1024 so short cylinders keep a side wall
+	/// </summary>
+	private static int HeightDivisions(float height, float radius, int horizontalDiv) {
+		// =2πRh/(2πr)^2 = R/(2 r π) h/r =1/(2 π) (h/r)
+		float circumApproX = 1f / (2f * MathF.PI) * (height / radius);
+		float divisions = circumApproX * horizontalDiv;
+		if (float.IsNaN(divisions)) {
+			return 1;
+		}
+		// Clamp before the cast: a too large float does not saturate when cast to int.
+		return (int) MathF.Round(System.Math.Clamp(divisions, 1f, 1024f));
+	}
 
 	public static float TangentOfAngle(double pAngleDegrees) =>
 		(float)Math.Tan((Math.PI / 180.0) *pAngleDegrees);
